When a cost calculation goes wrong, the SecondForm tests say very little about why. A wrong row count fails with two bare numbers. A wrong item row shows one array and does not say which row of the grid it was. A missing delivery time fails inside a cast. When the closing screen does not appear, the failure does not say which forms are open.

Make these failures print the whole order grid, row by row, and name the row that differs. The open-forms failure should list the open forms and whether each is shown. Every check must stay as strict as it is now.

Calculate clicks Calculate Costs and then checks the grid against what that click should add. It counts the rows before the click and asserts the new count with Assert.Equal. It then compares each new item row as an object array, casts cell 4 of the last row to string for the delivery prefix, and checks the total and its colours. The checks are sound, but their failure output is thin. xunit's Assert.Equal takes no message of its own, so a failed count reports only the two counts. A failed row reports only the mismatching arrays, with no index. A test such as ValueMealTimesPriceSetMealsAndTheUpsizes calls Calculate three times on a grid that keeps growing, so a bare "Expected 7, Actual 6" gives no clue to which click went wrong or what the grid holds.

What helps most is the grid itself. I will add a small static helper, Describe, next to Calculate. It prints every row as its index followed by its cells, with string cells quoted and null written as null. The quotes let a price stored as the text "99" be told apart from the number 99, and a blank first cell shows as "" rather than vanishing. The helper builds each row with Row from the shared Ui class, the same call Calculate already uses for single rows, so the printout matches exactly what the checks compare.

For the row count I compute the expected count once. I then assert it with Assert.True, whose message says how many rows the click should add, how many were there before, and how many the grid has, followed by the dump. Take a grid that already holds 4 rows when a two-item order is calculated. Today a click that adds only the total row fails with "Expected: 7, Actual: 5". With the new lines it fails with "Calculate should add 3 rows to the 4 already there, but the grid has 5:" and then lists rows 0 to 4, so the missing items can be read straight off the dump. The comment about 4/2 + 1 = 3 new rows remains true.

For the item rows I build the expected array the same way as before, { "", name, price, null, null, null }. I compare it with SequenceEqual, and the message names the row index, the item and its price, followed by the dump. I could keep Assert.Equal and just wrap it, but wrapping cannot add the index, and catching the exception to rethrow it would be clumsier than a plain check. SequenceEqual compares element by element with the default equality, just as Assert.Equal does for these boxed ints, strings and nulls. A different length also fails. The check is therefore no looser.

The delivery check casts last[4] to string. If the cell holds a non-string, the cast throws InvalidCastException, which tells the reader nothing about the order. If it holds null, StartsWith fails against null with no context. I will put an Assert.True(last[4] is string, ...) before the cast, with the dump in its message. A missing or wrongly typed time then fails with the grid in view. Cases that passed before still pass, because a string cell passes the new check and goes on to the unchanged prefix comparison.

The total cell and its colours stay under Assert.Equal. Those failures already show expected and actual values, and each sits on its own line, so the stack trace shows which one failed. Their output needs no help.

In NextHidesTheMenuAndOpensTheClosingScreen, Assert.False(form.Visible) has no message. Assert.Contains over the ThirdForm instances reports only that nothing matched the filter. If ThirdForm was never created, or was created but stayed hidden, the reader cannot tell which happened. I will give the first assertion a message. I will turn the second into Assert.True with Any over the same filter, and its message will list every open form by type name with "(shown)" or "(hidden)". I use the type name because the designer may leave Name empty. The condition stays the same: at least one visible ThirdForm.

All of this needs only System, System.Linq and System.Windows.Forms, which the file already imports, so no new usings are needed. No test changes what it exercises. The same conditions decide pass or fail, and only the text of a failure grows. Describe runs on every call, even when the check passes, because each message is built before Assert.True is called, and every call passes it a live grid.

@@ -32,10 +32,19 @@
 			Assert.Equal("你花了 " + total + " 元", Field<Label>(form, "label4").Text);
 			// Items alternate name and price, giving one row per pair plus the total row. Two
 			// items mean 4/2 + 1 = 3 new rows.
-			Assert.Equal(before + items.Length / 2 + 1, grid.Rows.Count);
+			int expected = before + items.Length / 2 + 1;
+			Assert.True(expected == grid.Rows.Count,
+				"Calculate should add " + (expected - before) + " rows to the " + before + " already there, but the grid has "
+				+ grid.Rows.Count + ":" + Environment.NewLine + Describe(grid));
 			for (int i = 0; i < items.Length; i += 2)
-				Assert.Equal(new object[] { "", items[i], items[i + 1], null, null, null }, Row(grid, before + i / 2));
+			{
+				int index = before + i / 2;
+				object[] expectedRow = { "", items[i], items[i + 1], null, null, null };
+				Assert.True(expectedRow.SequenceEqual(Row(grid, index)),
+					"Row " + index + " should hold " + items[i] + " at " + items[i + 1] + ":" + Environment.NewLine + Describe(grid));
+			}
 			object[] last = Row(grid, grid.Rows.Count - 1);
+			Assert.True(last[4] is string, "The total row has no delivery time:" + Environment.NewLine + Describe(grid));
 			// Callers pass a time 20 minutes after the pinned one, such as "12:50:0" for 12:30.
 			// Only the prefix is compared, so the exact second does not matter.
 			Assert.StartsWith(delivery, (string)last[4]);
@@ -44,6 +53,17 @@
 			Assert.Equal(Color.White, style.ForeColor);
 			Assert.Equal(Color.DarkRed, style.BackColor);
 			Assert.True(Field<PictureBox>(form, "buttonNext2").Visible);
+		}
+
+		/// <summary>
+		/// Lists every row of the grid on its own line, prefixed by its index, so a failed check
+		/// in Calculate shows the whole grid. Strings are quoted to tell "99" from 99.
+		/// </summary>
+		static string Describe(DataGridView grid)
+		{
+			return string.Join(Environment.NewLine, Enumerable.Range(0, grid.Rows.Count)
+				.Select(r => r + ": " + string.Join(" | ", Row(grid, r)
+					.Select(cell => cell == null ? "null" : cell is string ? "\"" + cell + "\"" : cell.ToString()))));
 		}
 
 		static void Tick(int index, params CheckedListBox[] lists)
@@ -128,8 +148,10 @@
 		{
 			SecondForm form = Order("12:30:00");
 			Click(Field<PictureBox>(form, "nextButton1"));
-			Assert.False(form.Visible);
-			Assert.Contains(Application.OpenForms.OfType<ThirdForm>(), f => f.Visible);
+			Assert.False(form.Visible, "SecondForm is still shown after Next");
+			Assert.True(Application.OpenForms.OfType<ThirdForm>().Any(f => f.Visible),
+				"No visible ThirdForm after Next; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+					.Select(f => f.GetType().Name + (f.Visible ? " (shown)" : " (hidden)"))));
 		}
 
 		/// <summary>
